The client cache agent gives callers no way to choose the sync direction for its tables as a whole. Each of the 19 tables keeps the direction it is created with. A caller who wants something else has to change every table one by one. ReInitializeSyncTables then throws that work away, because it builds fresh table instances. I want to set one direction for all registered tables, when the agent is constructed or later. It should survive a rebuild. Agents that never use this must behave exactly as they do today.

The agent builds its tables in InitializeSyncTables. Each table follows the same three steps: a new instance of the nested SyncTable subclass goes into its field, gets a SyncGroup named after the class, and is added to Configuration.SyncTables. The nested classes set only TableName and CreationOption. None of them, and nothing in the agent, touches SyncDirection, so every table runs with whatever the Sync Framework gives a freshly constructed SyncTable. ReInitializeSyncTables clears the collection and calls InitializeSyncTables again, and that creates new instances.

So direction is neither configurable nor durable. A caller can reach each table through its property and change SyncDirection on it. Doing that 19 times is tedious and easy to get incomplete. Worse, the next ReInitializeSyncTables replaces every instance, so the change silently disappears. The helper class that builds agents with a proxy already re-adds tables and even constructs a tblHalleSyncTable with an object initializer. That shows callers do tune tables from outside, and it is probably where a shared setting would be wanted.

I want the agent itself to hold the desired direction and write it onto the tables. I will store it as a nullable SyncDirection in a field next to _SyncSetId. I will expose it through a public TableSyncDirection property, since users must set it by name. Null is the default and means "do not override". This is what keeps existing callers unchanged: frmOpenGames, frmSplash and the agents helper never set the property, so their tables keep exactly the direction they get today.

I considered a non-nullable field initialised to the framework's default direction. That would mean hard-coding a value I would rather not restate here, probably DownloadOnly. It would also force a write onto every table, including ones a caller assigned with a deliberately different direction. With a nullable field, the agent only acts once someone asks it to.

Applying the value lives in one private helper, ApplyTableSyncDirection. It returns immediately when the field has no value. Otherwise it walks Configuration.SyncTables and sets SyncDirection on each entry. The helper iterates the collection rather than the 19 typed fields. That means it also reaches any extra table a caller added directly, as the agents helper does with its new tblHalleSyncTable. It also keeps me from repeating 19 nearly identical lines. Setting a property on each element does not modify the collection, so enumerating it while writing is safe.

The property setter stores the value and then calls the helper. A direction set after construction therefore reaches every table registered at that moment. InitializeSyncTables calls the helper after its final Add. A rebuild through ReInitializeSyncTables therefore reapplies the direction to the new instances, and the initial build in the constructors makes the same call. During construction the field is still null when InitializeSyncTables runs, so the call does nothing there. That is what keeps the two existing constructors' behaviour identical.

I also want a way to ask for a direction at construction time, because callers like frmSplash build the agent with a proxy and use it immediately. I will add a third constructor that takes the proxy plus a SyncDirection. It chains to the existing proxy constructor and then assigns TableSyncDirection. The two existing constructors keep their signatures and bodies, so every current call site compiles and gets what it gets today. I am not adding a direction overload to the parameterless constructor. Nothing suggests it is used that way, and setting the property afterwards covers it.

The per-table property setters are the awkward case. They remove the old instance, store the new one and append it. They already deliberately leave SyncGroup to the caller, and the comment in the tblGruppeRunde setter says so. I will treat direction the same way. A table assigned through a property keeps the caller's direction until TableSyncDirection is set again or the tables are rebuilt. Changing all 19 setters would be a much larger change. It would also override callers who assign a pre-configured table precisely to give it a different direction. I will extend that setter comment so it stays true.

Setting the property back to null needs a clear rule. It stops the agent from overriding, but it cannot restore the previous per-table directions, because those are not recorded anywhere. Tables already changed keep the old shared value until InitializeSyncTables builds fresh ones. I will state this in the property's comment rather than trying to remember and restore old values, which would add state for little benefit.

As an example, take an agent built with the proxy constructor, then TableSyncDirection set to Bidirectional. Today there is no such property. Each of the 19 tables stays at its created direction, and after ReInitializeSyncTables the fresh tables are at the created direction too. With the new lines, all 19 entries in Configuration.SyncTables report Bidirectional right after the assignment. After ReInitializeSyncTables, the 19 new instances report Bidirectional again, because InitializeSyncTables applies the stored value last.

A second example is an agent built with the new constructor and UploadOnly, after which a caller assigns a new tblSpielerSyncTable whose direction is Snapshot through the tblSpieler property. That table stays Snapshot and moves to the end of the collection, as the setter already does. The other 18 stay UploadOnly. After a rebuild, tblSpieler is a fresh instance and becomes UploadOnly as well.

Comments that the change would make false or incomplete need mending: the file header, the InitializeSyncTables summary, the ReInitializeSyncTables remark and the tblGruppeRunde setter note. Tests should pin down four things. An agent that never sets the property leaves every table's SyncDirection equal to a freshly constructed SyncTable's. Setting the property updates all registered tables, including one added directly to Configuration.SyncTables. ReInitializeSyncTables reapplies the value to the new instances. Setting null leaves existing tables untouched. The new constructor should also be checked to produce the same RemoteProvider wiring as the proxy constructor.

@@ -6,6 +6,7 @@
  * construction, callers can swap single tables through their properties, rebuild the whole list
  * with ReInitializeSyncTables, and send a set id with each synchronization through the @SyncSetId
  * sync parameter. ClientId reads a GUID from the local machine registry on every access.
+ * A shared sync direction can be set for all registered tables; a rebuild applies it again.
  */
 using LT.Client;
 using Microsoft.Synchronization;
@@ -80,6 +81,29 @@
             }
         }
 
+        Microsoft.Synchronization.Data.SyncDirection? _TableSyncDirection;
+
+        /// <summary>
+        /// Direction shared by every registered table. Null (the default) leaves each table with
+        /// the direction it was created or assigned with, so an agent that never sets this behaves
+        /// as before. A non-null value is written at once onto all tables currently in
+        /// Configuration.SyncTables and again whenever InitializeSyncTables rebuilds them.
+        /// </summary>
+        public Microsoft.Synchronization.Data.SyncDirection? TableSyncDirection
+        {
+            get
+            {
+                return _TableSyncDirection;
+            }
+            set
+            {
+                // Stored first so a later rebuild uses the same value. Setting null afterwards does
+                // not reset tables that were already changed; only a rebuild gives fresh tables.
+                _TableSyncDirection = value;
+                this.ApplyTableSyncDirection();
+            }
+        }
+
         /// <summary>
         /// Providers first, then tables. RemoteProvider is not assigned here and stays whatever the
         /// base class holds until a caller sets it.
@@ -102,6 +126,16 @@
             // Assigned after the tables are registered. The argument is handed to the Sync
             // Framework proxy type unchanged, and each call builds a new proxy wrapper.
             this.RemoteProvider = new Microsoft.Synchronization.Data.ServerSyncProviderProxy(remoteSyncProviderProxy);
+        }
+
+        /// <summary>
+        /// Same setup as the proxy constructor, and every table it builds starts with the given
+        /// direction instead of the one each table is created with.
+        /// </summary>
+        public LTClientCacheSyncAgent(object remoteSyncProviderProxy, Microsoft.Synchronization.Data.SyncDirection tableSyncDirection)
+            : this(remoteSyncProviderProxy)
+        {
+            this.TableSyncDirection = tableSyncDirection;
         }
 
         /// <summary>
@@ -256,8 +290,9 @@
             {
                 this.Configuration.SyncTables.Remove(this._tblGruppeRundeSyncTable);
                 this._tblGruppeRundeSyncTable = value;
-                // A table assigned here keeps whatever SyncGroup the caller gave it; the setter
-                // does not assign one the way InitializeSyncTables does.
+                // A table assigned here keeps whatever SyncGroup and SyncDirection the caller gave
+                // it; the setter assigns neither the way InitializeSyncTables does, until
+                // TableSyncDirection is set again or the tables are rebuilt.
                 this.Configuration.SyncTables.Add(this._tblGruppeRundeSyncTable);
             }
         }
@@ -516,11 +551,29 @@
             this.LocalProvider = new LTClientCacheSyncProvider();
         }
 
+        /// <summary>
+        /// Writes TableSyncDirection onto every table currently registered. Does nothing while the
+        /// property is null, so tables keep the direction they were created or assigned with.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private void ApplyTableSyncDirection()
+        {
+            if (!_TableSyncDirection.HasValue)
+            {
+                return;
+            }
+            foreach (Microsoft.Synchronization.Data.SyncTable table in this.Configuration.SyncTables)
+            {
+                table.SyncDirection = _TableSyncDirection.Value;
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         internal void ReInitializeSyncTables()
         {
             // Without the Clear, the old entries would stay registered next to the new ones,
-            // because InitializeSyncTables only adds.
+            // because InitializeSyncTables only adds. The rebuilt tables get TableSyncDirection
+            // again, because InitializeSyncTables applies it last.
             Configuration.SyncTables.Clear();
             InitializeSyncTables();
         }
@@ -528,7 +581,8 @@
         /// <summary>
         /// Creates 19 tables and gives each one a SyncGroup of its own before adding it, so no two
         /// tables share a group. The order of the Add calls here sets the initial order of
-        /// Configuration.SyncTables.
+        /// Configuration.SyncTables. When TableSyncDirection is set, it is written onto all of
+        /// them once they are registered.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode()]
         private void InitializeSyncTables()
@@ -603,6 +657,9 @@
             // Last Add call, so this table ends the collection until a property setter appends
             // another table behind it.
             this.Configuration.SyncTables.Add(this._tblSpielLivestreamInterfaceSyncTable);
+            // Applied after every table is registered so a shared direction, when one is set,
+            // reaches all of them, including after ReInitializeSyncTables.
+            this.ApplyTableSyncDirection();
         }
 
         /// <summary>
